When a module record from the service cannot be translated, the error does not say which of its two identifiers, CurrentUuid or Device, was unreadable, for which module, or what text was received. An operator must guess which record is bad. In addition, a record whose Device is present but blank is rejected outright, although a missing one simply means no device. Failures should identify the member, the module name and the received text in the underlying error, and a blank Device should count as no device. The outer exception and its text should stay as they are.

ServiceToBusiness turns a ModuleType into an NhModule, and the only real work it does is converting two strings to Guids. CurrentUuid goes straight into the Guid constructor, and Device goes there too unless it is null. Any failure lands in one catch block, which wraps it in a CommunicationTranslatorException whose text names only the ModuleType type.

That makes the two conversions indistinguishable from outside. If the Guid constructor rejects a string, its FormatException speaks about Guid format in general and has no idea which property the string came from. The outer text adds the type, which is the same for every module. Someone handling a response with several modules learns that one of them is bad, but not which one, nor whether CurrentUuid or Device is to blame.

The second weakness is the null test on Device. The comment there says a missing device reference gets a null device, yet the condition recognises only one form of missing. An empty element in a service message probably arrives as an empty string rather than null, and that string passes the test and reaches the Guid constructor, which throws. The whole module is then lost because of a reference that carries no information.

I want both conversions to go through one private helper that receives the record, the member name and the text. At that point everything worth reporting is known. Extending only the message in the catch block would not be enough: it could add the module name, but by then the failing member is no longer known without parsing both strings again. Separate try blocks around each conversion would work, but they would repeat the same wrapping twice for no gain over a helper.

I keep the outer exception exactly as it is, type and text, and put the detail in the inner one. Some callers or tests may compare that text, which still has to be checked, and leaving it alone costs nothing because the inner exception is already passed along. The inner types also keep their meaning: a null CurrentUuid gives an ArgumentNullException and unreadable text gives a FormatException. One small difference is that the Guid constructor can raise an OverflowException for some out-of-range hexadecimal forms; using Guid.TryParse, the helper reports those as a FormatException as well, which suits the existing comment better.

Take a module named M1 whose CurrentUuid is 12345. Today the constructor throws a FormatException that only describes what a Guid should look like, wrapped in the general text. With the helper, the wrapper is identical, but the inner message reads: CurrentUuid of module 'M1' is not a valid Guid: '12345'. Now take a module with a valid CurrentUuid and an empty Device. Today the null test lets the empty string through, the constructor throws and no NhModule comes back. Afterwards the blank test catches it, DeviceGuid is null, and the other members are copied as usual.

The leniency must stop at Device. CurrentUuid identifies the module itself, so a blank one remains an error and must not quietly become an empty Guid. A Device that holds non-blank nonsense also remains an error, because there the sender did try to refer to something and dropping it would hide a fault. Whitespace alone counts as blank, since it refers to nothing either. A null record still fails on reading Attached, before the helper is ever reached, and is wrapped by the same catch block, so the helper can rely on having a module to name.

The comments need to follow the behaviour. The one above the object initializer should say that blank and missing references are treated alike, and the one in the catch block should say that the inner exception now identifies the member. I also want the exception documented on the method, since the useful detail sits one level down and a reader would not look for it there unprompted.

Tests should pin down a null, an empty and a whitespace-only Device, all giving a null DeviceGuid, and a valid Device giving the matching Guid. For failures, they should check a malformed CurrentUuid, a null CurrentUuid and a malformed Device: each time the outer type and text are as before, and the inner exception has the expected type and mentions the right member and the module name. A blank CurrentUuid deserves its own case, so that the tolerance for Device never spreads to it by accident.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Definies the <see cref="NhModuleTranslator" />
     /// </summary>
+    /// <remarks>
+    /// Each identifier received from the service is read on its own, so that a failure can name the
+    /// member and the module at fault.
+    /// </remarks>
     public class NhModuleTranslator : EntityMapperTranslator<NhModule, ModuleType>
     {
         /// <summary>
@@ -48,27 +52,55 @@
         /// <param name="service">The service<see cref="IEntityTranslatorService"/></param>
         /// <param name="value">The value<see cref="ModuleType"/></param>
         /// <returns>The <see cref="NhModule"/></returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The record cannot be translated; the inner exception describes an unreadable identifier
+        /// </exception>
         protected override NhModule ServiceToBusiness(IEntityTranslatorService service, ModuleType value)
         {
             try
             {
-                // CurrentUuid must be a valid Guid string; a module record with a missing device
-                // reference gets a null device.
+                // CurrentUuid must be a valid Guid string; a module record with a missing or blank
+                // device reference gets a null device. Any other device text must be a valid Guid.
                 return new NhModule
                 {
                     Attached = value.Attached,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device != null ? new Guid(value.Device) : (Guid?)null,
+                    CurrentUuid = ReadIdentifier(value, nameof(value.CurrentUuid), value.CurrentUuid),
+                    DeviceGuid = string.IsNullOrWhiteSpace(value.Device)
+                        ? (Guid?)null
+                        : ReadIdentifier(value, nameof(value.Device), value.Device),
                     Name = value.Name,
                     Removable = value.Removable
                 };
             }
             catch (Exception exception)
             {
-                // A Guid parse failure is reported against ModuleType, with the FormatException or
-                // ArgumentNullException kept as the inner exception.
+                // A Guid parse failure is reported against ModuleType; the FormatException or
+                // ArgumentNullException kept as the inner exception names the member and the module.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ModuleType)}", exception);
             }
         }
+
+        /// <summary>
+        /// Reads one identifier of a module record
+        /// </summary>
+        /// <param name="module">The module<see cref="ModuleType"/> that holds the identifier</param>
+        /// <param name="memberName">The name of the member that is read</param>
+        /// <param name="text">The received text of the identifier</param>
+        /// <returns>The <see cref="Guid"/></returns>
+        private static Guid ReadIdentifier(ModuleType module, string memberName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(memberName, $"{memberName} of module '{module.Name}' is missing");
+            }
+
+            Guid identifier;
+            if (!Guid.TryParse(text, out identifier))
+            {
+                throw new FormatException($"{memberName} of module '{module.Name}' is not a valid Guid: '{text}'");
+            }
+
+            return identifier;
+        }
     }
 }
